The route export tool reports only one parameter problem per run. If the route id field is too long, the times contradict each other, the WKID is not a number and a translation network does not exist, the user learns of these one at a time, fixing and running again for each. One run should report every problem it can find in the parameters, including each missing time and each unusable translation network, and still refuse to export. A missing or non-network input may still end the check at once, since everything else depends on it.

ParseParameters treats every value it rejects the same way today: it adds one error to _gpMessages and returns false on the spot. Its summary says as much, promising to stop at the first invalid value after adding one error message. For someone filling in a form with nine parameters, that makes correcting a bad set of inputs a loop of run, read one line, fix, run again.

Most of these failures do not depend on each other. A WKID that is not an integer says nothing about whether the precision fits in a short, and a route id field over ROUTE_ID_FIELD_LENGTH says nothing about the times. The only real dependency is on the network itself: the time check needs lrs for the database clock, and the translation check needs both lrs.Networks and network.NetworkId. So the failures that leave those unresolved have to stay immediate, and everything from the route id length onward can be recorded and passed over.

I keep the mechanism plain. A local isValid starts as true just before the route id length check, the first failure that can be survived, and each later failure sets it to false where it used to return. The method returns isValid at the end. Declaring it there rather than at the top makes the boundary readable: above it a failure returns, below it a failure is remembered.

The alternative is to gather error strings in a list and write them out together at the end. I decide against it because the method also echoes accepted values as it goes, and an error reads best in its place among those echoes. Writing straight to _gpMessages keeps that sequence, and the error texts remain the existing resource strings with the same arguments.

The time rules need more than a swapped return. Three separate checks sit in one block: the LRS time must be later than the last LRS time, the last invoked time must be earlier than the database's current time, and either of the two "last" times requires all three. The block uses only lrs and the three nullable times, so I move it into a private method, ValidateTimeParameters, which returns whether the times are acceptable. ParseParameters combines the answer with isValid &=, and since the call sits on the right of a compound assignment it always runs, even when something has already failed.

The missing-time rule is itself a one-at-a-time report. It is an if / else if / else chain, so with only a last LRS time given it names the missing last invoked time and says nothing about the missing LRS time. I turn the chain into three independent checks under the same outer condition. That condition does not change, so an LRS time on its own is still accepted, and so is a run with no times at all.

Take a last LRS time of 2023-05-01, an LRS time of 2023-04-01, no last invoked time, WKID "abc" and precision "40000". Under the present lines the first comparison is true, LRSTimeCannotBePriorToLastLRSTime is added and the method returns. Under the new ones that error is followed by LastInvokedTimeRequiredIfOtherTimesSpecified, then the invalid WKID error quoting abc, then the invalid precision error quoting 40000, and the result is still false.

The translation list needs the most care once nothing returns early. An entry that cannot be converted shows up as Int32.MinValue, and today the method leaves before the loop that looks up networks. If I only dropped that return, the loop would go looking for network -2147483648 and add a second, baffling error for the same typo. So the loop filters that value out, and the conversion problem is reported once, with the original text.

Repeated entries are the other trap. With "9,9" and no network 9, the present loop returns at the first 9, so one error appears. A loop that carries on would say it twice, so I iterate over the distinct values. The list handed back through the out parameter is not touched, which means a valid list with a repeat in it reaches the caller exactly as it does now.

A second example, with input network 4, no network 9 in the LRS, and the text "4,9,9,x", assuming x is an entry ToInt cannot convert: at present the only error is InvalidLRMTranslationsValue with the whole text. Afterwards that error comes first, then NetworkValueIsInputNetwork for 4, then NetworkValueNotExist for 9 once. The second test in the loop becomes an else if, so one number never earns two errors. The line echoing the accepted translations moves to an else branch, so a rejected list is still not echoed as if it had been taken.

There are side effects on a failing run that a caller could notice. Out parameters after the failing one are now filled in where they are readable, whereas they stay null today. The remaining values are echoed too, down to the closing blank message. With a route id field that is too long, the method also goes on to read the export file. RouteExporter already branches on the false result, so I expect none of this to reach an export, though what that branch does with the values is worth a quick check.

The last invoked time check asks the database for its current time, and that query now also happens on runs where the time order is already wrong. One extra query on a run that is going to fail seems a fair price. If it throws, the method's own catch logs the exception and returns false as it would today, and the errors written before it are already in _gpMessages, so nothing found up to that point is lost.

A few comments become false and have to move with the code: the opening description of the file says false comes on the first failure, the method summary promises a single error, the WKID note says parsing stops, and the note at the route id check describes a return. I reword each one. The signature stays as it is, so the existing call compiles unchanged, and fully valid input yields the same values and the same messages.

Tests should pin three things. Several independent mistakes together must give false with one error per mistake, in parameter order. The times deserve their own cases: a last LRS time alone gives two missing-time errors, and an LRS time alone gives none. The translation text "9,9,x" must give exactly two errors and never mention -2147483648. A non-network input should still produce its single error and nothing after it.

@@ -3,7 +3,7 @@
  * reads them back and checks them. CreateParameterInfo adds the parameters in a fixed order, and
  * the *_PARAM_INDEX constants must match that order. ParseParameters reads each value at its
  * constant index and checks it. It writes progress and errors to the shared IGPMessages and
- * returns the values through out parameters, giving false on the first failure. UpdateParameters
+ * returns the values through out parameters, giving false when any value fails. UpdateParameters
  * fills in the precision from the chosen network for the interactive dialog. ParseParameters also
  * stores the network's XY tolerance in _xyTolerance, so it must run before anything that reads
  * that field.
@@ -303,8 +303,10 @@
         #endregion
 
         /// <summary>
-        /// Reads the nine parameters in index order and checks each one as it goes. It stops with
-        /// false at the first invalid value after adding one error message. Successful values are
+        /// Reads the nine parameters in index order and checks each one as it goes. An input that
+        /// is not a usable network stops the method at once, because the other checks depend on
+        /// it. Any later invalid value adds its error and reading continues, so one run reports
+        /// every problem; the result is then false even though other outs are filled. Successful values are
         /// echoed as messages, with the Null resource text standing in for values that were not
         /// supplied.
         /// </summary>
@@ -369,12 +371,15 @@
                 
                 // the route table route id field length must be less than the Route ID field length
                 int vRouteIdFieldIndex = inputNetworkFc.FindField(network.PersistedFeatureClassRouteIdFieldName);
-                // The length check uses the field the network records as its route id. A failure
-                // leaves lrs and network set but returns false.
+                // From here on lrs and network are known, so a failure is only remembered and the
+                // remaining parameters are still checked.
+                bool isValid = true;
+
+                // The length check uses the field the network records as its route id.
                 if (inputNetworkFc.Fields.get_Field(vRouteIdFieldIndex).FieldLength() > ROUTE_ID_FIELD_LENGTH)
                 {
                     _gpMessages.AddError(0, string.Format(Resources.RouteIDLengthGreaterThanNumberChars, ROUTE_ID_FIELD_LENGTH));
-                    return false;
+                    isValid = false;
                 }
 
                 // output export zip file
@@ -433,39 +438,8 @@
                     _gpMessages.AddMessage(string.Format(Resources.LastLRSTimeValue, AdvancedLRS.Core.Properties.Resources.Null));
 
 
-                // LRS time must be strictly later than last LRS time; equal values fail too. The
-                // check runs only when both are given.
-                if (lastLrsTime.HasValue && lrsTime.HasValue && lastLrsTime >= lrsTime)
-                {
-                    _gpMessages.AddError(0, Resources.LRSTimeCannotBePriorToLastLRSTime);
-                    return false;
-                }
-
-                if (lastInvokedTime.HasValue)
-                {
-                    // The limit is the current time reported by the LRS workspace's database, not
-                    // the local clock, so clock differences between machines do not matter. Equal
-                    // values count as future.
-                    DateTime vCurrentTimeInDatabase = GdbUtil.GetDatabaseCurrentTime(lrs.FeatureWorkspace as IWorkspace);
-                    if (lastInvokedTime >= vCurrentTimeInDatabase)
-                    {
-                        _gpMessages.AddError(0, Resources.LastInvokedTimeCannotBeFuture);
-                        return false;
-                    }
-                }
-
-                // if any user-defined times specified user must specified all 3
-                if ((lastLrsTime.HasValue || lastInvokedTime.HasValue) && (!lastInvokedTime.HasValue || !lastLrsTime.HasValue || !lrsTime.HasValue))
-                {
-                    if (!lastLrsTime.HasValue)
-                        _gpMessages.AddError(0, Resources.LastLRSTimeRequiredIfOtherTimesSpecified);
-                    else if (!lastInvokedTime.HasValue)
-                        _gpMessages.AddError(0, Resources.LastInvokedTimeRequiredIfOtherTimesSpecified);
-                    else
-                        _gpMessages.AddError(0, Resources.LRSTimeRequiredIfOtherTimesSpecified);
-
-                    return false;
-                }
+                // All three times have been read, so they can be checked together
+                isValid &= ValidateTimeParameters(lrs, lastInvokedTime, lastLrsTime, lrsTime);
                 #endregion
 
                 #region 6 Format parameter
@@ -484,7 +458,7 @@
                 parameter = parameters.get_Element(WKID_PARAM_INDEX) as IGPParameter;
                 gpValue = GpUtil.UnpackGPValue(parameter);
                 // An empty WKID only logs Null and leaves wkid null. Non-empty text must parse as
-                // an int, or parsing stops with an error.
+                // an int, or an error is added and wkid stays null.
                 if (string.IsNullOrEmpty(gpValue.GetAsText()))
                     _gpMessages.AddMessage(string.Format(Resources.SpatialReferenceWKIDValue, AdvancedLRS.Core.Properties.Resources.Null));
                 else
@@ -497,7 +471,7 @@
                     else
                     {
                         _gpMessages.AddError(0, string.Format(Resources.InvalidSpatialReferenceWKIDValue, gpValue.GetAsText()));
-                        return false;
+                        isValid = false;
                     }
                 }
 
@@ -524,7 +498,7 @@
                     else
                     {
                         _gpMessages.AddError(0, string.Format(Resources.InvalidPrecisionValue, gpValue.GetAsText()));
-                        return false;
+                        isValid = false;
                     }
                 }
                 #endregion
@@ -550,32 +524,32 @@
                     if (lrmTranslations.Exists(lrm => lrm == Int32.MinValue))
                     {
                         _gpMessages.AddError(0, string.Format(Resources.InvalidLRMTranslationsValue, vLrmTranslations));
-                        return false;
+                        isValid = false;
                     }
-
-                    _gpMessages.AddMessage(string.Format(Resources.LRMTranslationsValue, vLrmTranslations));
-                }
-
-                // Validate that the networks which participate in the LRM translations are valid
-                foreach (var lrmTranslation in lrmTranslations)
+                    else
+                        _gpMessages.AddMessage(string.Format(Resources.LRMTranslationsValue, vLrmTranslations));
+                }
+
+                // Validate that the networks which participate in the LRM translations are valid.
+                // Unconvertible entries were reported above, and a repeated entry is reported once.
+                foreach (var lrmTranslation in lrmTranslations.Distinct().Where(lrm => lrm != Int32.MinValue))
                 {
                     if (lrmTranslation == network.NetworkId)
                     {
                         _gpMessages.AddError(0, string.Format(Resources.NetworkValueIsInputNetwork, lrmTranslation));
-                        return false;
+                        isValid = false;
                     }
-
-                    if (lrs.Networks.Find(n => n.NetworkId == lrmTranslation) is null)
+                    else if (lrs.Networks.Find(n => n.NetworkId == lrmTranslation) is null)
                     {
                         _gpMessages.AddError(0, string.Format(Resources.NetworkValueNotExist, lrmTranslation));
-                        return false;
+                        isValid = false;
                     }
                 }
                 // A blank message visually ends the echoed parameter block.
                 _gpMessages.AddMessage(" ");
                 #endregion
 
-                return true;
+                return isValid;
             }
             catch (Exception ex)
             {
@@ -585,6 +559,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the three optional times against each other and against the database clock. Every
+        /// broken rule adds its own error, and the result is false when at least one was added.
+        /// </summary>
+        private bool ValidateTimeParameters(Lrs lrs, DateTime? lastInvokedTime, DateTime? lastLrsTime, DateTime? lrsTime)
+        {
+            bool isValid = true;
+
+            // LRS time must be strictly later than last LRS time; equal values fail too. The
+            // check runs only when both are given.
+            if (lastLrsTime.HasValue && lrsTime.HasValue && lastLrsTime >= lrsTime)
+            {
+                _gpMessages.AddError(0, Resources.LRSTimeCannotBePriorToLastLRSTime);
+                isValid = false;
+            }
+
+            if (lastInvokedTime.HasValue)
+            {
+                // The limit is the current time reported by the LRS workspace's database, not
+                // the local clock, so clock differences between machines do not matter. Equal
+                // values count as future.
+                DateTime vCurrentTimeInDatabase = GdbUtil.GetDatabaseCurrentTime(lrs.FeatureWorkspace as IWorkspace);
+                if (lastInvokedTime >= vCurrentTimeInDatabase)
+                {
+                    _gpMessages.AddError(0, Resources.LastInvokedTimeCannotBeFuture);
+                    isValid = false;
+                }
+            }
+
+            // LRS time may be given alone, but either of the other two requires all 3
+            if ((lastLrsTime.HasValue || lastInvokedTime.HasValue) && (!lastInvokedTime.HasValue || !lastLrsTime.HasValue || !lrsTime.HasValue))
+            {
+                if (!lastLrsTime.HasValue)
+                    _gpMessages.AddError(0, Resources.LastLRSTimeRequiredIfOtherTimesSpecified);
+                if (!lastInvokedTime.HasValue)
+                    _gpMessages.AddError(0, Resources.LastInvokedTimeRequiredIfOtherTimesSpecified);
+                if (!lrsTime.HasValue)
+                    _gpMessages.AddError(0, Resources.LRSTimeRequiredIfOtherTimesSpecified);
+
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
